The turret has one fixed idea of which attacker to shoot: among the living units in range it takes the one whose owner's spawn point is closest. An enemy standing right beside the turret is passed over whenever another unit in range comes from a nearer spawn. There is no way to ask for anything else.

Let calling code choose, per turret, between the present rule and shooting the unit that is itself closest. The present rule stays the default. A choice made while the turret already has a target should take effect at its next target check, not only once that target dies or leaves.

Target choice lives in CheckTarget, and its rule is hardcoded. For each living unit within Radius, the loop builds a point from unit.Track.Owner.Spawn, measures the distance from the turret to that point, and keeps the smallest. The unit's own distance is already computed as unitDistance, but it only serves the range test. Once a unit is in range, how close it stands has no influence on whether it is picked.

That is a reasonable default, because it makes the turret concentrate on whoever attacks from the nearest spawn. It does mean that a unit beside the turret can be ignored in favour of one at the edge of the radius. Take a turret at (0,0) with a radius of 10, unit A at (2,0) whose owner spawns at (30,0), and unit B at (8,0) whose owner spawns at (12,0). Both pass the range test. The present lines compare 30 with 12 and settle on B. With the new choice set to the unit's own distance, the comparison is 2 against 8 and A wins. With the default left alone, it is still 30 against 12 and still B.

I want a small public enum, TargetPriorityE, nested in the turret class, with NearestSpawn and NearestUnit, and a TargetPriority property of that type. An enum reads better at the call site than a bool, and it leaves room for another rule later. NearestSpawn comes first and is also the explicit initial value, so a turret that nobody configures behaves as it does now.

The loop itself barely needs to change. It tracks the best value in resDist and accepts a unit when resDist > newResDist or when resDist is still -1. Both rules produce a plain non-negative distance, so only the way newResDist is obtained has to depend on the priority. The -1 starting value stays unambiguous, and because the comparison is strict, the first unit still wins a tie under either rule. I keep the branch inside the loop, since it needs only the values already at hand there and a separate method would merely pass them along.

The less obvious part is the target that the turret already holds. CheckTarget keeps it while it is alive and within Radius, and only searches when there is none. If the property merely stored a value, a switch made in the middle of an assault would do nothing until the current target died or walked away. In the example, a turret locked on B at distance 8 would go on shooting B after being told to prefer the closest unit, since 8 is not greater than 10 and B is alive.

So changing the property also raises a private flag, _retarget, and the condition that drops the current target honours it next to the distance and life tests. B is released, the search runs in the same check, and A is picked. The flag is cleared right after that block, whether or not there was a target to release, so one change causes exactly one fresh search and the usual holding behaviour resumes afterwards.

I considered having the setter null out Target directly, which would be shorter. But the header says a TurelEvent goes out whenever the turret gains or loses a target, and clearing it from outside would leave a moment in which ShotState reads false although units are still in range. The next check would then probably announce a gain that never really happened. Releasing the target inside the check keeps the swap from one unit to another in a single step. I also leave the lock in place for NearestUnit and do not rank again on every check, because two units walking side by side could otherwise make the turret flick between them.

Some edge cases follow from this. Assigning the value already in force returns early and does not disturb the target. Switching away and back before the next check leaves the flag raised, so the turret searches once more under the original rule; that is harmless, though it may land on a different unit than the one it held. A choice made while there is no target simply waits, and the first search uses it.

Existing callers are unaffected. The builder constructs the turret from itself and the data, and the turret window reads DPS, NextDPS, Unit and UiReloadChance; none of that changes. The summary on CheckTarget does become wrong, as it promises the spawn rule and an unconditional hold, so it has to be reworded, and the header deserves a sentence about the option.

A test should pin the A and B arrangement under both priorities, with B chosen by default. It should also switch the priority while B is held and expect A after one further check, assign the same priority again and expect the held target to survive, and place two units at equal distance to confirm that the first one listed is taken.

@@ -3,7 +3,8 @@
  * radius each update, turns toward it and fires on a timer. SetExtData runs on init and on
  * construction and loads the level data: it arms the reload timer, builds the displayed unit, sets
  * the initial direction and parses the shot sounds. A TurelEvent is sent whenever the turret gains
- * or loses a target.
+ * or loses a target. TargetPriority selects the rule by which a unit in range is picked; by default
+ * it is the unit whose track owner's spawn point is nearest.
  */
 using Assets.Plugins.Common;
 using Assets.Plugins.GameModel;
@@ -19,6 +20,20 @@
 
 namespace Evolution.GameModel {
 	class ModelBuildingTurel : ModelBuilding {
+		/// <summary>
+		/// The rule for choosing among the living units in range.
+		/// </summary>
+		public enum TargetPriorityE {
+			/// <summary>
+			/// The unit whose track owner's spawn point is nearest to the turret.
+			/// </summary>
+			NearestSpawn,
+			/// <summary>
+			/// The unit that itself stands nearest to the turret.
+			/// </summary>
+			NearestUnit
+		}
+
 		public ModelBuildingTurel(BuilderController builder, System.Collections.Generic.IEnumerable<BuildingOnLocation> data) : base(BuildingType.Turel, builder, data) {}
 
 		protected override void OnInit() {
@@ -48,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Keeps the current target while it is inside Radius and still alive. Otherwise it picks,
-		/// among the living units in range, the one whose track owner's spawn point is nearest to
-		/// the turret, keeping the first on ties. Direction always points at the chosen unit.
+		/// Keeps the current target while it is inside Radius and still alive, unless
+		/// TargetPriority has changed since the last check. Otherwise it picks, among the living
+		/// units in range, the one that is nearest by the TargetPriority rule, keeping the first
+		/// on ties. Direction always points at the chosen unit.
 		/// </summary>
 		void CheckTarget() {
 			Vector2 pos = new Vector2(ZoneCoord.Item1, ZoneCoord.Item2);
@@ -60,18 +76,25 @@
 				float distance = targetCoord.magnitude;
 				targetCoord.Normalize();
 				Direction = targetCoord;
-				if (distance > Radius || Target.Life == 0) {
+				if (_retarget || distance > Radius || Target.Life == 0) {
 					Target = null;
 				}
 			}
+			_retarget = false;
 			if (Target == null) {
 				float resDist = -1f;
 				foreach (var unit in Assault.Units) {
 					var unitCoord = unit.GetCoordPos() - pos;
 					var unitDistance = unitCoord.magnitude;
 					if (unitDistance <= Radius && unit.Life > 0) {
-						var len = new Vector2(unit.Track.Owner.Spawn.Item1, unit.Track.Owner.Spawn.Item2);
-						float newResDist = Vector2.Distance(pos, len);
+						float newResDist;
+						if (TargetPriority == TargetPriorityE.NearestUnit) {
+							newResDist = unitDistance;
+						}
+						else {
+							var len = new Vector2(unit.Track.Owner.Spawn.Item1, unit.Track.Owner.Spawn.Item2);
+							newResDist = Vector2.Distance(pos, len);
+						}
 						if (resDist > newResDist || resDist == -1) {
 							resDist = newResDist;
 							unitCoord.Normalize();
@@ -166,6 +189,28 @@
 
 		public bool ShotState { get { return Target != null; } }
 		public Assaulter Target { get; private set; }
+
+		/// <summary>
+		/// Set when TargetPriority changes, so that the next check releases the current target.
+		/// </summary>
+		bool _retarget;
+		TargetPriorityE _targetPriority = TargetPriorityE.NearestSpawn;
+
+		/// <summary>
+		/// The rule CheckTarget uses to pick a unit. A new value takes effect at the next check,
+		/// even if the turret already has a target.
+		/// </summary>
+		public TargetPriorityE TargetPriority {
+			get { return _targetPriority; }
+			set {
+				if (_targetPriority == value) {
+					return;
+				}
+				_targetPriority = value;
+				_retarget = true;
+			}
+		}
+
 		public Vector2 Direction { get; private set; }
 		public ModelUnit Unit { get; private set; }
 	}
